SetUpItemsOnSpecialMap places items from whatever map the loader happens to hold when it is called, while the tiles of a custom room are copied earlier, in GetRoom. If another map is loaded in between, the room gets crates, spikes and wells belonging to a different map, at positions cropped for that map.

Items should always belong to the room GetRoom last returned, even if the loader has moved on, and setting them up again should follow that same room. When no room has been built yet, the currently loaded map should still be used as today.

The room and its items come from the same static field, but they read it at two different moments. GetRoom has the loader load a map file and copies the tiles out of loadedMap straight away. SetUpItemsOnSpecialMap goes back to loadedMap when it is called, asks for the cropped bounds then, and walks the special tiles then. Nothing ties the second read to the first.

In the program, Dungenerator.cs calls GetRoom and the ItemsManager calls SetUpItemsOnSpecialMap on itself, so the two halves run from different places. Anything that loads a map between them breaks the pairing. The loader's field is static and shared, and the map editor probably uses it too, so I do not want correctness to rest on nobody touching it in that window.

Take a room map whose cropped area starts at minx 10 and miny 5, with a CoinCrate tile at (12,7), and SelectedDungeon at 2. After GetRoom, suppose the loader takes in another map whose crop starts at (3,4) and whose only special tile is an EnergyWell at (5,9). The present lines read that second map: they add an energy well at (2,5) and no coin crate, inside a room whose tiles came from the first map. With the new lines the room gets its coin crate at (2,2) with an amount of 75, and the stray well never appears.

The cure is to read the special tiles at the moment the room's tiles are copied, and hold on to the result. GetRoom is the only point where I know that loadedMap is the map the room is made of, so it has to be the place that does the reading. I do it just after GetCopiedTiles, so that copy still sees the map exactly as it does now.

A tempting shortcut is to keep a reference to the loaded map itself and have the item set-up read from that. That only works if loading a map always puts a new object in the field, and whether the loader does so still has to be checked. If it refills the same object, the kept reference would change along with it and the fault would remain. Reloading the map file during item set-up is no better, because it would replace whatever the loader holds at that time, purely as a side effect.

What I keep, then, is a list of small factories, one for each tile that yields an item. Creating the items inside GetRoom would be simpler still, but it would draw from Game1.Rnd at an earlier point and fix the coin amount from GameFlags.SelectedDungeon before placement. With factories, each item is created right before its AddItem call, in the same row-by-row order as the loop has now, so the use of the random source and the coin amount stay tied to placement. Running the set-up twice also gives fresh items each time rather than sharing instances.

Closures over loop variables need care here. In C#, the x and y of a for loop are single variables shared by all iterations, so a lambda that used them directly would see their final values and every item would land on the same wrong spot. I compute tileX and tileY inside the HasSpecial block, which gives each tile its own pair, and the lambdas capture those instead of x and y. The subtraction of minx and miny is the same as before, so tile (12,7) with a crop starting at (10,5) still becomes (2,2).

Spikes are the one item that takes more from the tile than its position. If the factory looked up EventThisCycleCycle and EventFullCycle when it ran, it would be reading the shared map late again, and the timing could come from the wrong map or from an index that map does not have. I therefore copy both values into locals while collecting. Using var for them keeps whatever type the tile declares, so GetSpikes receives the same arguments as now.

There has to be an answer for item set-up before any room exists. Today that reads the loaded map, and I keep it: the stored list is null until GetRoom has run, and in that case the set-up collects from loadedMap on the spot. An empty list is different from null. A room map with no item tiles stores an empty list, so nothing is placed, and the set-up does not fall through to some other map.

I do not clear the list after use. If the item set-up runs again for the same room, it should find the same items, and clearing would send the second run back to the shared field, which is the fault I am removing. The consequence is that once a room has been built, loading a different map no longer changes which items are placed until GetRoom is called again. That is the point of the change, since the tiles do not follow such a load either.

Both method signatures stay as they are, so the two callers need nothing. GetRoom now also asks for the cropped bounds, through the same GetCroppedArray call the item set-up makes, and that call probably only computes the four numbers. The comment at the top says that the set-up reads whatever the field holds, which becomes true only before the first room, so it has to be reworded, and the summary on GetRoom should mention that the items are kept.

A test should build a room, load a second map with different special tiles and a different crop, then set up the items and check that kinds and positions match the first map. It should include at least two item tiles, so that a shared loop variable would show up, and one spike tile whose timing differs between the maps. Two more cases are worth having: item set-up with no room built, which must follow the loaded map, and a room map without item tiles, which must place nothing.

@@ -1,9 +1,12 @@
 /*
  * Places items on the special tiles of a custom map and builds a dungeon room from a map file.
- * Both methods work through the static loader's loadedMap field. SetUpItemsOnSpecialMap reads
- * whatever map that field holds when it is called. GetRoom asks the loader to load the first
- * listed map file and then copies tiles from that same field.
+ * GetRoom asks the loader to load the first listed map file, copies its tiles and, at the same
+ * moment, collects the items its special tiles stand for. SetUpItemsOnSpecialMap places those
+ * items, so they match the room even if the static loader's loadedMap field has changed since.
+ * Before any room is built, it reads whatever map that field holds when it is called.
  */
+using System;
+using System.Collections.Generic;
 using DecksAndDungeons.DungeonGen;
 using DecksAndDungeons.Items;
 using GalvoVio;
@@ -11,8 +14,29 @@
 namespace DecksAndDungeons.Dungeditor.CustomeMapLoaded{
     class CustomMapLoader
     {
+        // One factory per item of the room GetRoom last built, or null while it has built none.
+        private static List<Func<GamePlay.MapStatus.TileItem_Or_Effect>> roomItems;
+
         internal static void SetUpItemsOnSpecialMap(GamePlay.Items.ItemsManager itemsmanager)
         {
+            // The loader may hold another map by now, so the items kept with the room come first.
+            List<Func<GamePlay.MapStatus.TileItem_Or_Effect>> items = roomItems ?? CollectItems();
+
+            foreach (Func<GamePlay.MapStatus.TileItem_Or_Effect> createItem in items)
+            {
+                itemsmanager.AddItem(createItem(), true);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the special tiles of the map the loader holds now and returns a factory for each
+        /// item they stand for. The factories do not look at the loaded map again when they run.
+        /// </summary>
+        private static List<Func<GamePlay.MapStatus.TileItem_Or_Effect>> CollectItems()
+        {
+            List<Func<GamePlay.MapStatus.TileItem_Or_Effect>> items = new List<Func<GamePlay.MapStatus.TileItem_Or_Effect>>();
+
             int minx =0, maxx = 0, miny = 0, maxy = 0;
             // The four bounds are filled by ref. The loops below treat maxx and maxy as exclusive.
             DrawShape.SaveLoad.Loader.loadedMap.GetCroppedArray(ref minx, ref  maxx, ref  miny, ref maxy, true);
@@ -25,7 +49,12 @@
                     // value is cast to an ItemType.
                     if (DrawShape.SaveLoad.Loader.loadedMap.savedmaptiles[x, y].HasSpecial)
                     {
-                        GamePlay.MapStatus.TileItem_Or_Effect tileItem;
+                        // Positions are shifted by minx and miny, so they are relative to the
+                        // cropped area. For example, tile (12,7) with minx 10 and miny 5 becomes
+                        // (2,2). They are declared here so that each factory captures its own pair.
+                        int tileX = x - minx;
+                        int tileY = y - miny;
+
                         switch ((ItemType)DrawShape.SaveLoad.Loader.loadedMap.savedmaptiles[x, y].SpecialTile)
                         {
                             // These cases add no item, and neither does any ItemType not listed in
@@ -57,44 +86,33 @@
                             case ItemType.SwitchableFire:
                                 break;
                             case ItemType.EnergyWell:
-                                // Positions are shifted by minx and miny, so they are relative to
-                                // the cropped area. For example, tile (12,7) with minx 10 and miny
-                                // 5 becomes (2,2).
-                                tileItem = ItemData.GetEnergyWell(Game1.Rnd, new Vector2Int(x - minx, y - miny));
-
-                                itemsmanager.AddItem(tileItem, true);
+                                items.Add(() => ItemData.GetEnergyWell(Game1.Rnd, new Vector2Int(tileX, tileY)));
 
                                 break;
                             case ItemType.FloorSpikes:
                                 // Spikes get their timing from the tile's own EventThisCycleCycle
-                                // and EventFullCycle values.
-                                tileItem = ItemData.GetSpikes(Game1.Rnd, new Vector2Int(x - minx, y - miny), DrawShape.SaveLoad.Loader.loadedMap.savedmaptiles[x, y].EventThisCycleCycle, DrawShape.SaveLoad.Loader.loadedMap.savedmaptiles[x, y].EventFullCycle);
+                                // and EventFullCycle values, read now and not when they are placed.
+                                var thisCycle = DrawShape.SaveLoad.Loader.loadedMap.savedmaptiles[x, y].EventThisCycleCycle;
+                                var fullCycle = DrawShape.SaveLoad.Loader.loadedMap.savedmaptiles[x, y].EventFullCycle;
 
-                                itemsmanager.AddItem(tileItem, true);
+                                items.Add(() => ItemData.GetSpikes(Game1.Rnd, new Vector2Int(tileX, tileY), thisCycle, fullCycle));
 
                                 break;
                             case ItemType.Barrel:
                                 // A Barrel tile becomes an energy crate.
-                                tileItem = ItemData.GetEnergyCrate(Game1.Rnd, new Vector2Int(x - minx, y - miny));
-
-                                itemsmanager.AddItem(tileItem, true);
+                                items.Add(() => ItemData.GetEnergyCrate(Game1.Rnd, new Vector2Int(tileX, tileY)));
                                 break;
                             case ItemType.WoodenCrateOne:
                                 // A WoodenCrateOne tile becomes a health crate.
-                                tileItem = ItemData.GetHealthCrate(Game1.Rnd, new Vector2Int(x - minx, y - miny));
-                                itemsmanager.AddItem(tileItem, true);
+                                items.Add(() => ItemData.GetHealthCrate(Game1.Rnd, new Vector2Int(tileX, tileY)));
                                 break;
                             case ItemType.CoinCrate:
                                 // The crate amount rises with the selected dungeon: 25 plus 25 per
                                 // step. For example, SelectedDungeon 2 gives 25 + 50 = 75.
-                                tileItem = ItemData.GetMollahCrate(Game1.Rnd, 25 + (int)GameFlags.SelectedDungeon * 25, new Vector2Int(x - minx, y - miny));
-
-                                itemsmanager.AddItem(tileItem, true);
+                                items.Add(() => ItemData.GetMollahCrate(Game1.Rnd, 25 + (int)GameFlags.SelectedDungeon * 25, new Vector2Int(tileX, tileY)));
                                 break;
                             case ItemType.CinderPit:
-                                tileItem = ItemData.GetCinderPit(Game1.Rnd, new Vector2Int(x - minx, y - miny));
-
-                                itemsmanager.AddItem(tileItem, true);
+                                items.Add(() => ItemData.GetCinderPit(Game1.Rnd, new Vector2Int(tileX, tileY)));
                                 break;
                         }
                     }
@@ -102,11 +120,14 @@
 
                 }
             }
+
+            return items;
         }
 
 
         /// <summary>
         /// Returns a new DunGenRoom whose tiles come from the first map file the loader lists.
+        /// The items of that map are kept for SetUpItemsOnSpecialMap.
         /// </summary>
         internal static DunGenRoom GetRoom()
         {
@@ -121,6 +142,9 @@
             // The room gets the copy that GetCopiedTiles returns from the loaded map.
             track.tiles = DrawShape.SaveLoad.Loader.loadedMap.GetCopiedTiles(true);
 
+            // Collected while the loader still holds this room's map.
+            roomItems = CollectItems();
+
     
             return track;
         }
